Resolving a formula only ever gives back a byte offset. Code that reads or writes the variable at that address still has to work out what sits there: which base type, how many bytes one item takes, and where the array holding it starts and ends. Today that means repeating the layout rules outside the calculator, and the results can drift apart. Formulas whose selection is one past the last item, which generated formulas produce, cannot be told apart from ordinary ones either. The calculator should describe the selected item as well as locate it, while existing offset lookups keep working exactly as before.

Today `GetSymbolNameAndOffset` parses the formula and builds an Element tree under a synthetic root structure that has selection 0. It computes alignments and then sizes and offsets, and finally calls `GetOffSetOfSelectedElement`, which returns a single `uint`. Everything that walk learns about the element it stops on is thrown away: its `BaseType`, its `SizeOfItem`, its `Alignment`, its `ArraySize` and the index it chose. Only the sum of offset and step gets out. A caller that wants to read the value needs the size and type, and it cannot get them without rebuilding the same layout.

The fix is a second public entry point that resolves a formula and returns a description of the selected item. The existing `GetSymbolNameAndOffset` becomes a thin wrapper over it. I prefer this to giving the current method more out parameters, because callers compile against its present signature and the tests use `out string name, out uint offset` directly. A wrapper keeps that signature and its results. It also keeps a single code path for parsing and layout, so the offset the wrapper reports is by construction the offset in the description.

The description will be a small public class with read-only properties: base type, absolute offset, item size, alignment, array size and chosen index. I also want two derived values. The first is the offset of the element's first item, which is the reported offset minus index times item size. The second is the end of the element's last item, which is that first-item offset plus array size times item size. The derived values avoid underflow, because the walk builds the reported offset as the element's own offset plus the parents' steps plus index times item size. Subtracting the last term never goes below zero. A flag that is true when the index is at or past the array size covers the generated formulas. `GenerateFormula` ends with `[count]` for the last item whenever the list is non-empty, so it selects the position just past that array. That is a legitimate use, so it must not become an error. But a caller reading bytes needs to know it is not pointing at a real item.

The walk itself needs only a small change. `GetOffSetOfSelectedElement` gets an out parameter for the element it ends on. It sets it to null first, so every path assigns it. A base element with a selection reports itself. A structure whose children carry no selection reports itself too, because its chosen array item is the selected thing. When a structure does have a selected child, the recursive call fills in the element and the structure only adds its step, as it does now. The arithmetic of the returned offset stays exactly as it is.

Which element the walk ends on decides the edge cases. The root always has selection 0, so on a successful parse with at least one element the walk always ends somewhere and the element is never null. If no top-level element has a selection, the walk ends on the synthetic root. The description then says Structure, offset 0, an item size equal to the whole laid-out span padded to the root's alignment, array size 1 and index 0. That is an honest answer for "x + UINT8(4)": the formula describes a block of bytes without picking anything inside it. I will say so in the doc comment rather than invent a special case.

The bare symbol, with EOF straight after SYMBOL, has no element at all. The current code answers true with offset 0. The new method answers true with a null description, and the wrapper maps a null description to offset 0. On a parse error the new method sets the description to null and the symbol name to the whole formula and returns false. The wrapper then gives offset 0 and false, which matches today.

Take "Var + UINT8(3) + FLOAT32(2)[2]", the formula the `GenerateFormula` comment uses, and suppose the target gives alignment 1 to UINT8 and 4 to FLOAT32 with 32 bits. The UINT8 array occupies 0 to 3. FLOAT32 rounds 3 up to 4 and has item size 4. Today the result is 4 plus 2 times 4, so offset 12, and nothing else. With the change the wrapper still returns 12. The description says Float32, offset 12, item size 4, alignment 4, array size 2, index 2, first item at 4, end at 12, and past-end true. From that a caller can see the address is the end of the float array, not a float.

A nested case: "x + STRUCT{UINT8 UINT32}(3)[2]", again with alignments 1 and 4 under Unknown. The structure gets alignment 4 and item size 8, and its children have no selections. Today the walk returns 0 plus 2 times 8, so 16, from the structure branch. The new walk ends on the structure itself. The description is Structure, offset 16, item size 8, alignment 4, array size 3, index 2, first item at 0, end at 24, and past-end false. If instead the inner UINT32 carried "[0]", the walk would descend into it. The description would then be Unsigned32 with offset 4 plus 16, which is 20. Its first-item offset comes out as 20 minus 0, also 20, and that is right for the UINT32 inside structure item 2.

One subtlety is that `SelectedItem` is nullable, and I read `.Value` on the element the walk returns. That is safe, because the walk only reports an element from inside the `SelectedItem != null` branch. I will note this next to the construction so nobody later makes the walk return elements without selections.

The alternative of adding the type and size as extra out parameters on the existing method was tempting for its small footprint. But it would break every caller, and it gives no natural place for the derived bounds or the past-end flag. A separate result object also leaves room to grow later without touching signatures again. I considered making the description a struct. A class lets the bare-symbol and error cases be null, which says "nothing to describe" more clearly than a zeroed struct whose base type would be whatever enum value is zero.

The header comment at the top says the calculator "follows the selections down to a single offset". That needs to mention that the item can be described too. The doc on `GetOffSetOfSelectedElement` must describe the out parameter. The comment beside the EOF check changes to explain why there is nothing to describe. The comment at the root creation, which says the walk starts there with a step of 0, stays true and needs no change.

Nothing changes in parsing, in `GenerateFormula`, in `Initialize` or in the layout passes. The exceptions the layout passes can throw still come out of both entry points as before: `KeyNotFoundException` for a missing target entry and `DivideByZeroException` for alignment 0. The new method runs the same steps in the same order, and the wrapper adds no checks of its own.

Tests should pin several things. The wrapper must return the same offsets as today for the formulas already covered, both under Unknown and under a fixed structure alignment. Under a fixed alignment the structure's alignment, and so its item size, come from the target rather than from the children, and the description must show that value. For a flat formula with a selection, the new method must report the selected base type, item size, index and array size. For a `GenerateFormula` output, past-end must be true and the end offset must equal the reported offset. For a structure selection with no selected child, the type must be Structure and the item size the padded structure size. A selected child inside a selected structure item needs its own test, with a first-item offset that includes the parent's step. Finally, the bare symbol must give true with a null description, and a malformed formula must give false, a null description and the formula echoed back as the symbol name.

@@ -4,7 +4,8 @@
  * symbol, and can also build such formulas from offset items. The Parser, fed by a Scanner,
  * produces a ParseTree of ParseNode objects. AlignmentCalculator turns that tree into an Element
  * tree, sets alignments bottom-up, then sets sizes and offsets in layout order, and finally
- * follows the selections down to a single offset. Initialize must run first, because it stores the
+ * follows the selections down to a single item, reporting its offset and, on request, its base
+ * type, item size and array bounds. Initialize must run first, because it stores the
  * target type table and the parser in static fields that all later calls share. A parse error
  * makes the lookup return false and give back the formula as the symbol name.
  */
@@ -114,11 +115,29 @@
         /// </summary>
         public static bool GetSymbolNameAndOffset(string formula, out string symbolName, out uint offset)
         {
+            SelectedItemInfo selectedItem;
+            var result = GetSymbolNameAndSelectedItem(formula, out symbolName, out selectedItem);
+            // No description is produced on a parse error or for a bare symbol, and both cases
+            // give offset 0.
+            offset = selectedItem != null ? selectedItem.Offset : 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the formula like GetSymbolNameAndOffset and also describes the selected item:
+        /// its base type, absolute offset, the byte size and alignment of one item, the array size
+        /// of the element it belongs to and the chosen index. Returns false, with the whole formula
+        /// as symbolName and a null selectedItem, when parsing reports any error. Returns true with
+        /// a null selectedItem when the formula has only a symbol. When no top-level element has a
+        /// selection, the description covers the whole layout as a single structure at offset 0.
+        /// </summary>
+        public static bool GetSymbolNameAndSelectedItem(string formula, out string symbolName, out SelectedItemInfo selectedItem)
+        {
+            selectedItem = null;
             var parseTree = formulaParser.Parse(formula);
             if (parseTree.Errors.Count > 0)
             {
                 symbolName = formula;
-                offset = 0;
                 return false;
             }
             // With no errors, the tree root's first node is the Start node. Its first child is the
@@ -130,7 +149,7 @@
             symbolName = symbolNode.Token.Text;
             if (elementNode.Token.Type == TokenType.EOF)
             {
-                offset = 0;
+                // A bare symbol selects the symbol itself, so there is no item to describe.
                 return true;
             }
 
@@ -149,7 +168,14 @@
             CalculateAlignments(root);
             CalculateSizesAndOffsets(root,0);
 
-            offset = GetOffSetOfSelectedElement(root);
+            Element selectedElement;
+            var offset = GetOffSetOfSelectedElement(root, out selectedElement);
+            // The root always carries selection 0, so the walk ends at some element that has a
+            // selection: a base element, or a structure none of whose children has one, which is
+            // the root itself when no top-level element has a selection.
+            selectedItem = new SelectedItemInfo(selectedElement.BaseType, offset,
+                selectedElement.SizeOfItem, selectedElement.Alignment,
+                selectedElement.ArraySize, selectedElement.SelectedItem.Value);
             return true;
         }
 
@@ -328,10 +354,12 @@
         /// <summary>
         /// Returns the absolute byte offset of the selected item by following selections down the
         /// tree, adding at each structure the step to its chosen array item; an element without a
-        /// selection yields 0.
-        /// </summary>
-        private static uint GetOffSetOfSelectedElement(Element currentElement)
-        {
+        /// selection yields 0. selectedElement receives the element the walk ends on, which always
+        /// has a selection, or null when currentElement has none.
+        /// </summary>
+        private static uint GetOffSetOfSelectedElement(Element currentElement, out Element selectedElement)
+        {
+            selectedElement = null;
             if (currentElement.SelectedItem != null)
             {
                 //find out  the index into this array of elements
@@ -347,13 +375,15 @@
                     {
                         if(child.SelectedItem.HasValue)
                         {
-                            return GetOffSetOfSelectedElement(child) + offset;
+                            return GetOffSetOfSelectedElement(child, out selectedElement) + offset;
                         }
                     }
+                    selectedElement = currentElement;
                     return currentElement.Offset + offset;
                 }
                 // A base element's result is its first item's offset plus the chosen item's step,
                 // e.g. offset 4, size 4 and selection 2 give 12.
+                selectedElement = currentElement;
                 return currentElement.Offset + currentElement.SelectedItem.Value*currentElement.SizeOfItem;
             }
 
@@ -411,6 +441,76 @@
         public IList<Element> Children { get; private set; }
     }
 
+
+    /// <summary>
+    /// Describes the item a formula selects, as laid out for the target given to
+    /// AlignmentCalculator.Initialize. All offsets are absolute byte offsets from the symbol.
+    /// </summary>
+    public sealed class SelectedItemInfo
+    {
+        internal SelectedItemInfo(BaseType baseType, uint offset, uint sizeOfItem, uint alignment, uint arraySize, uint index)
+        {
+            BaseType = baseType;
+            Offset = offset;
+            SizeOfItem = sizeOfItem;
+            Alignment = alignment;
+            ArraySize = arraySize;
+            Index = index;
+        }
+
+        /// <summary>
+        /// Base type of the selected element; Structure when a structure item is selected as a
+        /// whole.
+        /// </summary>
+        public BaseType BaseType { get; private set; }
+
+        /// <summary>
+        /// Offset of the selected item, the same value GetSymbolNameAndOffset returns.
+        /// </summary>
+        public uint Offset { get; private set; }
+
+        /// <summary>
+        /// Bytes taken by one item; for a structure this includes the padding to its alignment.
+        /// </summary>
+        public uint SizeOfItem { get; private set; }
+
+        public uint Alignment { get; private set; }
+
+        /// <summary>
+        /// Number of items of the selected element, 1 when the formula gives no array size.
+        /// </summary>
+        public uint ArraySize { get; private set; }
+
+        /// <summary>
+        /// Index the formula chose within the element's items.
+        /// </summary>
+        public uint Index { get; private set; }
+
+        /// <summary>
+        /// Offset of the element's first item, so the whole array can be read from here.
+        /// </summary>
+        public uint FirstItemOffset
+        {
+            get { return Offset - Index * SizeOfItem; }
+        }
+
+        /// <summary>
+        /// Offset just past the element's last item.
+        /// </summary>
+        public uint EndOffset
+        {
+            get { return FirstItemOffset + ArraySize * SizeOfItem; }
+        }
+
+        /// <summary>
+        /// True when the index does not name an existing item, as in formulas built by
+        /// GenerateFormula, which select the position just past the last array item.
+        /// </summary>
+        public bool IsPastEnd
+        {
+            get { return Index >= ArraySize; }
+        }
+    }
 
     /// <summary>
     /// Parser with one method per grammar rule. Each rule adds a node under its parent and widens
